Linking a driver item to a tag group does not reach the whole group. Members of a nested group get the item's address only if they are plain tags: fixed vectors and further groups inside it are silently passed over. A dynamic vector in a group never receives the address at vector level and is not recorded for saving or view refresh, unlike one named directly.

Linking a group should cover every member at any depth. Dynamic vectors inside it should be treated exactly as directly named ones, including emptying their elements' own addresses. Otherwise part of a group stays unlinked without warning.

The header comment promises that UpdateComm handles a single tag, a dynamic vector or every member of a tag group. The group branch does not keep that promise. It walks groupManager.Tags, sorts each entry by kind, and for an entry that is itself a manager it runs a single foreach over subManager.Tags. In that inner loop only children that cast to ITag are passed to ApplyDriverItemComm. Anything else makes child null and is dropped without a word.

So the same kind of member is treated differently depending on where it sits. A fixed vector directly in the group is enumerated with Reset and MoveNext, and each element gets the address. The same vector one level down is ignored, because it is a vector and not an ITag. A group two levels down is ignored for the same reason. Nothing fails, so whoever links the group has no sign that part of it is still without an address.

Dynamic vectors have a second problem. When the item names one directly, the branch above empties Comm and Uri on every ITag element, copies Server, Group and Item from BuildCommUri into the vector's CommUri, sets the vector's Comm, and records the vector in managersToSave and tagsToUpdateView. Inside a group, none of that happens. The code only tries to view the vector as a TagManager and, if the cast works, hands its tags the address one at a time.

Whether that cast ever succeeds depends on the type hierarchy of the tag classes, which I still have to check. It does not change the conclusion. If it fails, the vector is skipped entirely. If it succeeds, the elements carry addresses but the vector does not, which is the reverse of the state the direct branch produces. In both cases this branch does not record the vector for saving or for the view refresh.

Take a group Line with a plain tag Run, a fixed vector Speeds of two plain elements, and a nested group Motor. Motor holds a tag Temp, a fixed vector Phases of three plain elements, and a further group Limits with one tag Max. Today ApplyDriverItemComm is called for Run, for the two elements of Speeds and for Temp, four calls in all. Phases and Limits reach the inner loop, fail the ITag cast and are dropped. With the new code the calls are Run, two for Speeds, Temp, three for Phases and one for Max, eight in all, in the order the members stand in their lists.

The natural shape is a recursive step that takes one member and decides by kind: a tag gets the address, a dynamic vector gets the vector treatment, a fixed vector has each element passed back in, and a manager has each entry of its Tags passed back in. I call it LinkMember. The group branch then hands it the found group. Depth stops being a special case, because a nested member takes exactly the same path as a top-level one.

I considered adding a second inner loop that handles vectors inside subManager. That would fix Phases but not Limits, and it would copy the vector enumeration. Every further level would need another copy. Running a fresh GeneralTagEnumerator on each nested name is another route, but it means building names for members that are already in hand, and I would have to be sure those names resolve. Recursing over the objects avoids both.

For dynamic vectors I move the body of the direct branch into LinkDynamicVector and call it from both places. Keeping one body is the point: a vector inside a group should end up in the same state as one named directly, and two copies would drift apart. The order inside stays as it is, with elements emptied first and then the vector given its address, and the duplicate checks on managersToSave and tagsToUpdateView go along with it.

The order of the kind checks matters. The present loop tests ITag first, then DynamicVector, then AbstractVector, and only then TagManager. I keep that order. DynamicVector has to come before AbstractVector, since the cast to Vector1Dim in the element loop shows it is a kind of vector, and it would otherwise be enumerated as a fixed one. Testing for a manager last means a vector that might also count as a manager is still treated as a vector.

Fixed vectors whose elements are not plain tags also improve. Today the loop passes vector.Current as ITag, so a vector of two groups leads to two calls to ApplyDriverItemComm with null. What that method does with null needs checking; if it throws, the header comment says the exception is logged as a warning, and the rest of the group would be abandoned. With the new code each of the two elements is recognised as a manager and its members are linked. An element that is null or of no known kind matches none of the tests and is left alone.

The manager passed along stays oTagMngr at every depth, as it is for all group members today. That is the manager UpdateComm holds the lock on, and it is also the one recorded in managersToSave for a directly named vector. Switching to the nested manager would register names that saving probably does not expect, and it would touch an object that nobody has locked. Both helpers therefore state in their comments that the caller holds the lock. LinkDynamicVector also relies on managersToSave already existing, which UpdateComm ensures before any linking starts, so the comment there now says so.

The recursion ends because each step goes to the contents of the member it was given. That assumes a group never contains itself, which I take to be true of a tag tree. I do not add a visited set for a state that should not arise. The depth is that of the user's own grouping, so the stack is not a concern.

Callers notice one thing: linking a group now reaches more tags, and a dynamic vector in a group ends with its own address and empty element addresses, even where its elements hold individual addresses today. That is the intended result. UpdateComm keeps its signature, and the code that re-links items in bulk calls it with a single driver item, so it needs no change. Items naming one tag or one dynamic vector get the same treatment as before.

A test should build a group shaped like Line and check that all eight plain tags carry the item's address. It should add a dynamic vector of plain tags at the top level and another inside Motor, then check that each has its Comm set, that its elements' Comm values are empty, and that it appears once in tagsToUpdateView even after linking the group twice. A fixed vector of groups is worth a case of its own. Finally, linking a dynamic vector by its own name should be pinned, so that sharing the body is shown to leave that path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Links a driver item's communication address to the tag the item names. UpdateComm resolves the
  * tag name with a GeneralTagEnumerator and finds the TagManager that owns it. While holding a lock
- * on that manager, it updates a single tag, a dynamic vector or every member of a tag group.
+ * on that manager, it updates a single tag, a dynamic vector or every member of a tag group,
+ * including the members of groups and vectors nested inside that group at any depth.
  * Dynamic vectors are recorded in managersToSave and tagsToUpdateView, fields shared across this
  * partial class. Exceptions raised inside the lock are logged as warnings and not rethrown.
  */
@@ -24,6 +25,9 @@
 	/// </summary>
 	public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Links the tag, dynamic vector or whole tag group named by a driver item to its address.
+		/// </summary>
 		public void UpdateComm(IDriverItem oItem)
 		{
 			TagManager oTagMngr = null;
@@ -34,7 +38,7 @@
 			if (oItem == null || string.IsNullOrEmpty(oItem.Tag))
 				return;
 
-			// managersToSave is created on first use.
+			// managersToSave is created on first use, before LinkDynamicVector can record in it.
 			if (managersToSave == null)
 				managersToSave = new Dictionary<string, TagManager>();
 
@@ -102,89 +106,13 @@
 						}
 						else if (foundTag is DynamicVector)
 						{
-							// Reached when no single tag matched. Every ITag element first has its
-							// Comm and Uri emptied, and then the vector itself receives the
-							// address.
-							DynamicVector dynamicVector = foundTag as DynamicVector;
-							if (dynamicVector.getSample() is ITag)
-							{
-								ICommURI emptyUri = new CommURI("");
-								for (int index = 0; index < dynamicVector.Count; index++)
-								{
-									ITag element = ((Vector1Dim)dynamicVector)[index] as ITag;
-									element.Comm.Value = "";
-									element.CommUri.Uri = emptyUri.Uri;
-								}
-								emptyUri.Dispose();
-							}
-
-							// Server, Group and Item are copied one by one from BuildCommUri's
-							// result, and Comm receives its full Uri.
-							ICommURI commUri = BuildCommUri(oItem);
-							dynamicVector.CommUri.Server = commUri.Server;
-							dynamicVector.CommUri.Group = commUri.Group;
-							dynamicVector.CommUri.Item = commUri.Item;
-							dynamicVector.Comm = commUri.Uri;
-
-							// These checks keep both collections free of duplicates when the same
-							// vector is updated repeatedly.
-							if (!managersToSave.ContainsKey(oTagMngr.Name))
-								managersToSave.Add(oTagMngr.Name, oTagMngr);
-
-							if (!tagsToUpdateView.Contains(dynamicVector))
-							{
-								tagsToUpdateView.Add(dynamicVector);
-							}
+							// Reached when no single tag matched.
+							LinkDynamicVector(oItem, foundTag as DynamicVector, oTagMngr);
 						}
 						else if (foundTag is TagManager)
 						{
-							TagManager groupManager = foundTag as TagManager;
-							// Each group member is handled by its kind: plain tags directly, fixed
-							// vectors element by element, and other managers through one level of
-							// their Tags list.
-							for (int index = 0; index < groupManager.Tags.Count; index++)
-							{
-								object tagFounds = groupManager.Tags[index];
-								TagManager subManager = null;
-
-								if (tagFounds is ITag)
-								{
-									ApplyDriverItemComm(oItem, tagFounds as ITag, oTagMngr);
-									continue;
-								}
-
-								if (tagFounds is DynamicVector)
-								{
-									subManager = tagFounds as TagManager;
-								}
-								else
-								{
-									AbstractVector vector = tagFounds as AbstractVector;
-									if (vector != null)
-									{
-										// Reset makes the enumeration start at the first element.
-										vector.Reset();
-										while (vector.MoveNext())
-										{
-											ApplyDriverItemComm(oItem, vector.Current as ITag, oTagMngr);
-										}
-									}
-									else
-									{
-										subManager = tagFounds as TagManager;
-									}
-								}
-
-								if (subManager != null)
-								{
-									foreach (ITypeString childTag in subManager.Tags)
-									{
-										ITag child = childTag as ITag;
-										if (child != null)
-											ApplyDriverItemComm(oItem, child, oTagMngr);
-									}
-								}
-							}
+							// The group is walked down to its last level.
+							LinkMember(oItem, foundTag, oTagMngr);
 						}
 					}
 					finally
@@ -203,5 +131,72 @@
 			// The enumerator is disposed once resolution is finished.
 			foundtags.Dispose();
 		}
+
+		/// <summary>
+		/// Links one member of a tag group by its kind. Fixed vectors and groups pass each of their
+		/// own members back in, so nesting is followed to any depth. The caller holds the lock on
+		/// oTagMngr.
+		/// </summary>
+		private void LinkMember(IDriverItem oItem, object member, TagManager oTagMngr)
+		{
+			if (member is ITag)
+			{
+				ApplyDriverItemComm(oItem, member as ITag, oTagMngr);
+			}
+			// A DynamicVector is also an AbstractVector, so it has to be tested first.
+			else if (member is DynamicVector)
+			{
+				LinkDynamicVector(oItem, member as DynamicVector, oTagMngr);
+			}
+			else if (member is AbstractVector)
+			{
+				AbstractVector vector = member as AbstractVector;
+				// Reset makes the enumeration start at the first element.
+				vector.Reset();
+				while (vector.MoveNext())
+					LinkMember(oItem, vector.Current, oTagMngr);
+			}
+			else if (member is TagManager)
+			{
+				TagManager groupManager = member as TagManager;
+				for (int index = 0; index < groupManager.Tags.Count; index++)
+					LinkMember(oItem, groupManager.Tags[index], oTagMngr);
+			}
+		}
+
+		/// <summary>
+		/// Empties Comm and Uri of every ITag element, then gives the address to the vector itself
+		/// and records it. The caller holds the lock on oTagMngr and has created managersToSave.
+		/// </summary>
+		private void LinkDynamicVector(IDriverItem oItem, DynamicVector dynamicVector, TagManager oTagMngr)
+		{
+			if (dynamicVector.getSample() is ITag)
+			{
+				ICommURI emptyUri = new CommURI("");
+				for (int index = 0; index < dynamicVector.Count; index++)
+				{
+					ITag element = ((Vector1Dim)dynamicVector)[index] as ITag;
+					element.Comm.Value = "";
+					element.CommUri.Uri = emptyUri.Uri;
+				}
+				emptyUri.Dispose();
+			}
+
+			// Server, Group and Item are copied one by one from BuildCommUri's result, and Comm
+			// receives its full Uri.
+			ICommURI commUri = BuildCommUri(oItem);
+			dynamicVector.CommUri.Server = commUri.Server;
+			dynamicVector.CommUri.Group = commUri.Group;
+			dynamicVector.CommUri.Item = commUri.Item;
+			dynamicVector.Comm = commUri.Uri;
+
+			// These checks keep both collections free of duplicates when the same vector is
+			// updated repeatedly.
+			if (!managersToSave.ContainsKey(oTagMngr.Name))
+				managersToSave.Add(oTagMngr.Name, oTagMngr);
+
+			if (!tagsToUpdateView.Contains(dynamicVector))
+				tagsToUpdateView.Add(dynamicVector);
+		}
 	}
 }
